The verify panel sets its look piecemeal. The copy button, the progress ring and the result text are set separately for a finished, a running and a cleared calculation, and the running case works only because it overrides the cleared one in the right order. The match display and the "copied" fade repeat themselves in the same way, so a change to one state is easily missed in another. Please simplify this so that each visual state is described once and reads at a glance. What the user sees, including colours, texts and timings, and what the main window calls must stay as they are.

The result row has three parts that always change together: the text in CalculatedHash, the copy button and the progress ring. Today setResult, clearOldResult and prepareUIForCalculations each assign some or all of them by hand. The first two write the same three assignments with different values, so the rule that these parts belong together exists only as a habit of whoever edits the methods.

prepareUIForCalculations is the awkward one. It calls clearOldResult, which writes the placeholder text and hides both controls, then shows the ring and overwrites the text with Strings.progressString. A comment has to warn that the ring assignment must come after clearOldResult. An ordering rule that needs a comment is a sign that the running state is expressed as a correction of the cleared state, not as a state of its own.

I want one private method that takes the text and two facts, whether the hash can be copied and whether work is in progress, and applies all three parts. I call it showResultState. The three public methods then become one call each for this part of their work, and with named arguments the call says what the state is. The ordering comment goes away because there is no longer an order to get wrong.

The alternative would be an enum of panel states with a switch. The finished state carries a text from outside while the other two use fixed strings, so the enum would still need an extra argument that only one member uses. Three calls with two booleans are shorter and just as clear. I also keep the existing public method names and signatures, since the main window calls prepareUIForCalculations before a calculation, setResult when one completes and clearOldResult when one fails.

One step does disappear. Starting a calculation currently sets CalculatedHash to Strings.uploadedFileChecksum for a moment before setting Strings.progressString. With a direct call only the second value is written, so the comparison is not rerun for a text that is replaced within the same method. The final text, hidden copy button and visible ring are the same, and because both assignments happen in one synchronous call, the user should never see the first one anyway.

I checked whether that intermediate value leaves anything behind in the comparison. With the placeholder as the result, the handler only hides _match and leaves the strokes alone. The progress text then either hides _match again or sets its text, its colour and both strokes in full. So nothing from the first pass survives the second, and dropping it is safe. If a second calculation starts while the progress text is still shown, the value does not change and the comparison is probably not rerun at all, but the display already reflects that same text.

hashChangedEventHandler has the same trouble in another form. It uses a full if/else just to choose between Visible and Hidden for _compareBackGrd, sets _match.Visibility in two distant branches, and writes four display properties once for a match and once for a mismatch, in a different order each time. To see what differs between the two outcomes one has to pair the assignments up by eye.

I split it along its real questions. First, is each side something worth comparing, meaning neither empty nor its own placeholder; that test is now written twice in one condition and becomes a small static check taking the text and the placeholder. Second, do the two agree; that goes to showComparison, where each of the four properties is assigned once with both outcomes side by side. Visibility of _match then follows directly from the first answer.

Take a calculated value of ab12 and a reference of AB12. Today the condition passes, the case-insensitive comparison is true, _match gets Strings.match in the colour 255, 87, 176, 48 and both frames get Green. In the new form both sides pass the check, string.Equals with OrdinalIgnoreCase gives true, and showComparison(true) selects exactly those values. With a reference of AB13, both forms give Strings.doesntMatch in Red, a Red frame around the reference and LightGray around the result.

There is a quirk here that I deliberately leave alone. Strings.progressString is not one of the texts excluded from the comparison, so while a calculation runs and the reference box already holds AB12, the panel shows a mismatch until the result arrives. The new condition excludes the same texts as the old one, so this stays. Changing it would alter what the user sees, which is a separate decision from this cleanup. Likewise, when the comparison stops being possible the strokes keep their last colour, as they do now, because only _match is hidden in that case.

The green of the match text is currently built inline as a new brush each time the handler finds a match, while every other colour used there is a static field. I add it beside them as DarkGreen with the same components. It must not be merged with Green, which is 255, 122, 224, 78 and is used for the frames; the two shades differ on purpose or at least differ visibly. Keeping it in the same style as its neighbours makes the choice in showComparison read evenly.

showCopyAnimation builds three animations up front and then wires them together through three Completed handlers, so the order of the steps has to be pieced together from the wiring. A helper that fades _copiedPanel to an opacity over some seconds and then runs a continuation lets the chain be written in the order it plays: to 1 over 0.1 s, at 1 for 0.2 s, to 0 over 1.2 s, then hidden. The handler has to be attached before BeginAnimation, as it is now, so the helper does it in that order. A key-frame animation would be another way, but it replaces three clocks with one and changes how a repeated click interacts with a running chain, which I prefer not to touch in a cleanup.

Since several of these places turn a condition into Visible or Hidden, I add a tiny visibleIf. It returns Hidden and never Collapsed, because every assignment it replaces uses Hidden and Collapsed would let the layout move. I considered a binding converter in the markup, but that spreads the change beyond this class and moves the rules away from the code that decides them.

A test on a UI thread should pin the three row states: after prepareUIForCalculations the copy button is hidden and the ring visible with the progress text; after setResult the reverse, with the given hash; after clearOldResult both hidden with the placeholder. For the comparison it should cover an empty reference, the ab12 and AB12 match, and a mismatch, checking _match and both strokes each time. The fade is best checked by eye: one click should still take about 1.5 s from appearing to being hidden.

@@ -18,6 +18,7 @@
         public static readonly DependencyProperty CalculatedHashProp = DependencyProperty.Register(nameof(CalculatedHash), typeof(string), typeof(VerifyPanel), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty CheckHashProp      = DependencyProperty.Register(nameof(CheckHash),      typeof(string), typeof(VerifyPanel), new UIPropertyMetadata(string.Empty));
         private static SolidColorBrush Green = new(Color.FromArgb(255, 122, 224, 78));
+        private static SolidColorBrush DarkGreen = new(Color.FromArgb(255, 87, 176, 48));
         private static SolidColorBrush Red   = new(Color.FromArgb(255, 255, 0, 36));
         private static SolidColorBrush LightGray = new(Color.FromArgb(25, 51, 51, 51));
 
@@ -84,11 +85,7 @@
 
         public void setResult(string res)
         {
-            // Setting the bound value raises TargetUpdated on _result, which reruns the
-            // comparison.
-            CalculatedHash = res;
-            _copy_Btn.Visibility = Visibility.Visible;
-            _progress.Visibility = Visibility.Hidden;
+            showResultState(res, canCopy: true, inProgress: false);
         }
 
         /// <summary>
@@ -101,10 +98,7 @@
             dropFileCanvas.FileIcon = Utils.extractIcon(fileName, true);
             dropFileCanvas.FileName = Utils.trimPath(dropFileCanvas.FileTextBlock, System.IO.Path.GetFileName(fileName), dropFileCanvas.FileTextBlock.MaxWidth);
             dropFileCanvas.switchDropGridUI();
-            clearOldResult();
-            // Must follow clearOldResult, which hides the progress ring.
-            _progress.Visibility = Visibility.Visible;
-            CalculatedHash = Strings.progressString;
+            showResultState(Strings.progressString, canCopy: false, inProgress: true);
         }
 
         /// <summary>
@@ -112,9 +106,22 @@
         /// </summary>
         public void clearOldResult()
         {
-            CalculatedHash = Strings.uploadedFileChecksum;
-            _copy_Btn.Visibility = Visibility.Hidden;
-            _progress.Visibility = Visibility.Hidden;
+            showResultState(Strings.uploadedFileChecksum, canCopy: false, inProgress: false);
+        }
+
+        /// <summary>
+        /// Single place that sets the result text together with the copy button and the progress ring
+        /// </summary>
+        /// <param name="text">Text to show as the result</param>
+        /// <param name="canCopy">True when the text is a finished checksum</param>
+        /// <param name="inProgress">True while the checksum is being calculated</param>
+        private void showResultState(string text, bool canCopy, bool inProgress)
+        {
+            // Setting the bound value raises TargetUpdated on _result, which reruns the
+            // comparison.
+            CalculatedHash = text;
+            _copy_Btn.Visibility = visibleIf(canCopy);
+            _progress.Visibility = visibleIf(inProgress);
         }
 
         /// <summary>
@@ -140,14 +147,24 @@
         /// </summary>
         private void showCopyAnimation()
         {
-            _copiedPanel.Visibility = System.Windows.Visibility.Visible;
-            var showCopied = new DoubleAnimation(1, TimeSpan.FromSeconds(0.1));
-            var fix        = new DoubleAnimation(1, TimeSpan.FromSeconds(0.2));
-            var hide       = new DoubleAnimation(0, TimeSpan.FromSeconds(1.2));
-            showCopied.Completed += (s, e) => _copiedPanel.BeginAnimation(OpacityProperty, fix);
-            fix.Completed  += (s, e) => _copiedPanel.BeginAnimation(OpacityProperty, hide);
-            hide.Completed += (s, e) => { _copiedPanel.Visibility = System.Windows.Visibility.Hidden; };
-            _copiedPanel.BeginAnimation(OpacityProperty, showCopied);
+            _copiedPanel.Visibility = Visibility.Visible;
+            fadeCopiedPanel(1, 0.1, () =>
+                fadeCopiedPanel(1, 0.2, () =>
+                    fadeCopiedPanel(0, 1.2, () => _copiedPanel.Visibility = Visibility.Hidden)));
+        }
+
+        /// <summary>
+        /// Animate the opacity of the copied panel and continue with the next step when done
+        /// </summary>
+        /// <param name="opacity">Opacity to reach</param>
+        /// <param name="seconds">Duration of the step</param>
+        /// <param name="next">Action to run after the step is completed</param>
+        private void fadeCopiedPanel(double opacity, double seconds, Action next)
+        {
+            var fade = new DoubleAnimation(opacity, TimeSpan.FromSeconds(seconds));
+            // Must be attached before BeginAnimation, otherwise the chain stops here.
+            fade.Completed += (s, e) => next();
+            _copiedPanel.BeginAnimation(OpacityProperty, fade);
         }
 
         /// <summary>
@@ -178,41 +195,38 @@
         {
             // Runs for both TextChanged of the compare box and TargetUpdated of the result, so
             // either side changing re-evaluates the match.
-            if (_compareString.Text != string.Empty)
-            {
-                _compareBackGrd.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                _compareBackGrd.Visibility = Visibility.Visible;
-            }
-            // Placeholder texts and empty strings never count as a value to compare.
-            if (CalculatedHash != string.Empty && CalculatedHash != Strings.uploadedFileChecksum
-             && _compareString.Text != string.Empty && _compareString.Text != Strings.compareTxt)
+            string reference = _compareString.Text;
+            _compareBackGrd.Visibility = visibleIf(reference == string.Empty);
+
+            bool comparable = isComparable(CalculatedHash, Strings.uploadedFileChecksum)
+                           && isComparable(reference, Strings.compareTxt);
+            if (comparable)
             {
                 // Case-insensitive, so a pasted uppercase reference matches the lowercase hex
                 // output.
-                if (string.Equals(CalculatedHash, _compareString.Text, StringComparison.OrdinalIgnoreCase))
-                {
-                    _match.Foreground = new SolidColorBrush(Color.FromArgb(255, 87, 176, 48));
-                    _match.Text = Strings.match;
-                    _resultRect.Stroke  = Green;
-                    _compareRect.Stroke = Green;
-                }
-                else
-                {
-                    _match.Text = Strings.doesntMatch;
-                    _match.Foreground = Red;
-                    _compareRect.Stroke = Red;
-                    // LightGray is the same color as the default XAML stroke #19333333.
-                    _resultRect.Stroke  = LightGray;
-                }
-                _match.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _match.Visibility = Visibility.Hidden;
-            }
+                showComparison(string.Equals(CalculatedHash, reference, StringComparison.OrdinalIgnoreCase));
+            }
+            _match.Visibility = visibleIf(comparable);
+        }
+
+        /// <summary>
+        /// Tell whether the text is neither empty nor the given placeholder
+        /// </summary>
+        private static bool isComparable(string text, string placeholder)
+        {
+            return text != string.Empty && text != placeholder;
+        }
+
+        /// <summary>
+        /// Set the match line and both frames according to the outcome of the comparison
+        /// </summary>
+        private void showComparison(bool isMatch)
+        {
+            _match.Text         = isMatch ? Strings.match : Strings.doesntMatch;
+            _match.Foreground   = isMatch ? DarkGreen : Red;
+            _compareRect.Stroke = isMatch ? Green : Red;
+            // LightGray is the same color as the default XAML stroke #19333333.
+            _resultRect.Stroke  = isMatch ? Green : LightGray;
         }
 
         /// <summary>
@@ -223,5 +237,13 @@
             // The panel only reports the change; recalculation is left to the subscriber.
             RecalculateHash?.Invoke(this);
         }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so the layout does not move when an element disappears
+        /// </summary>
+        private static Visibility visibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
